In the big calendar dialog a user can only pick the interval by hand, day by day. Choosing exact months, quarters or years means hitting the first and last day precisely, and once the selection has moved there is no way back to the interval the dialog opened with. Please let the user widen the current selection to whole months, quarters or years, and return to the opening interval, from a context menu on the calendar with Russian captions like the rest of the window. What the dialog shows on opening and how it is confirmed must stay as they are.

The dialog gives the user one way to choose an interval: selecting it in the calendar itself. When it loads, it calls SetSelectionRange twice, first from January 1 of the server date's year through end, then from begin through end. After that, the only thing the dialog does with the selection is show it in the window title through SelectionStart and SelectionEnd. Nothing in it helps the user shape the interval.

That is awkward for a calendar meant for long historical intervals. The intervals people want there are probably often whole periods: a quarter, a year, a few full months. To get one today, the user has to land exactly on the first and last day, and the only feedback is the pair of short dates in the title. One day off still looks plausible and is easy to confirm by mistake.

The second gap is the way back. The fields begin and end hold the opening bounds, but they are applied only while loading. After a stray click replaces a long interval with a single day, the user has to rebuild it from memory or close the dialog and start again, although the dialog still holds both values.

I want four commands: widen to whole months, to whole quarters, to whole years, and restore the opening interval. Widening rather than picking fixed periods is deliberate. A command such as "this year" would depend on the server date and serve only one period, whereas widening works from whatever the user has roughly marked, in any year. A rough drag followed by one command gives an exact interval.

The three widening commands are one calculation with a different block length: 1, 3 or 12 months. PeriodStart takes a date and finds the first day of its block with (date.Month - 1) / months * months + 1, where integer division drops the months already passed within the block. ExpandSelection applies it to both ends, then moves the end forward by one block and back one day. Because it goes through the first day of the following block, I need no table of month lengths, and February in a leap year comes out right by itself.

Take a selection from 14 February 2024 to 20 March 2024. Today that is what stays selected unless the user drags again. With the new commands, whole months gives 1 February to 31 March 2024: the end's block starts on 1 March, a month later is 1 April, and a day earlier is 31 March. Whole quarters gives 1 January to 31 March, since (2 - 1) / 3 * 3 + 1 and (3 - 1) / 3 * 3 + 1 are both 1. Whole years gives 1 January to 31 December 2024.

An interval across a year boundary shows why each end needs its own block. From 20 November 2023 to 5 February 2024, the quarter command gives November (11 - 1) / 3 * 3 + 1, which is 10, so the start becomes 1 October 2023. February falls in the block starting in January, so the end becomes 31 March 2024. The result covers two full quarters, and neither end ever moves inward. Applying the same command again changes nothing, because the ends already sit on block edges.

Block lengths have to divide 12, otherwise a block would straddle a year and the formula, which restarts every January, would be wrong. Only 1, 3 and 12 are passed, and the method is private, so a comment stating the rule is enough. A runtime check would guard against a call nobody can make from outside.

For restoring, I move the two SetSelectionRange calls out of the load handler into ApplyInitialRange and have both the handler and the menu command call it. I could repeat only the second call in the command, but the first one is probably there for its effect on which months are displayed, and reusing both in the same order makes restoring behave like opening. The opening sequence itself stays exactly the same, with the same arguments.

I choose a context menu over buttons because this dialog is laid out by fixed points and sized to its content. Extra buttons would mean finding room in a panel it shares with its base dialog, which risks disturbing the OK button's surroundings. A ContextMenuStrip attached to the calendar takes no space. Its cost is that the calendar's own right-click popup, which probably offers a jump to today, most likely gives way to this one. I accept that, but it should be checked on a running window. The strip is created with a components container, so it is disposed along with the dialog through the existing Dispose.

The title needs no code of its own. The DateChanged handler already writes both ends of the selection, and loading already appears to count on SetSelectionRange raising that event. The new commands go through the same call, so the title should follow; I would confirm that by hand. The calendar's MaxSelectionCount is 2000000000, so even widening a long interval to whole years stays far below the limit. If the calendar control narrows its permitted dates somewhere, a widened end could fall outside them, and that also still has to be checked.

Callers should notice nothing at compile time: the public method and the public calendar field keep their names and types, and confirming still works through the OK handler. They may simply receive intervals that begin and end on period edges. Both widened ends are built at midnight, which suits a calendar of days, so any time of day the opening bounds carried does not survive widening.

A test should pin down the date arithmetic: the February to March example for all three lengths, the quarter that crosses a year boundary, a single day in February of a leap year giving the 29th as the month's end, and a second application that changes nothing. For the menu, a manual pass is enough: open with known bounds, widen, see the title change, restore, and see the opening dates again.

@@ -1,7 +1,8 @@
 /*
  * Shows a year calendar for picking a date range and returns OK when the user confirms. Setup
  * stores the bounds and the first day of week, Load applies the bounds as the selection, and each
- * selection change rewrites the window title with the chosen dates.
+ * selection change rewrites the window title with the chosen dates. The context menu of the
+ * calendar widens the selection to whole months, quarters or years, or restores the bounds.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         private DateTime begin, end;
 
         private IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip cmsRange;
+        private System.Windows.Forms.ToolStripMenuItem miWholeMonths, miWholeQuarters, miWholeYears, miInitialRange;
 
         public YearCalendar pMonthCalendar1;
         public dlgBigCalendar()
@@ -37,6 +40,11 @@
 
         private void dlgBigCalendar_Load(object sender, EventArgs e)
         {
+            ApplyInitialRange();
+        }
+
+        private void ApplyInitialRange()
+        {
             // The first call selects from January 1 of the server date's year through end; the
             // next call then replaces it with begin through end.
             pMonthCalendar1.SetSelectionRange(new DateTime(GV.gv.ServerDate.date.Year, 1, 1), end);          
@@ -52,6 +60,43 @@
         {
             // Replaces the designer title with the selected range in short date form.
             this.Text = pMonthCalendar1.SelectionStart.ToShortDateString() + " - " + pMonthCalendar1.SelectionEnd.ToShortDateString(); 
+        }
+
+        /// <summary>
+        /// Widens the selection outward to whole calendar blocks of the given length in months.
+        /// The length must divide 12, so that no block crosses a year boundary.
+        /// </summary>
+        private void ExpandSelection(int months)
+        {
+            DateTime first = PeriodStart(pMonthCalendar1.SelectionStart, months);
+            DateTime last = PeriodStart(pMonthCalendar1.SelectionEnd, months).AddMonths(months).AddDays(-1);
+            pMonthCalendar1.SetSelectionRange(first, last);
+        }
+
+        private static DateTime PeriodStart(DateTime date, int months)
+        {
+            // Integer division drops the months already passed within the block.
+            return new DateTime(date.Year, (date.Month - 1) / months * months + 1, 1);
+        }
+
+        private void miWholeMonths_Click(object sender, EventArgs e)
+        {
+            ExpandSelection(1);
+        }
+
+        private void miWholeQuarters_Click(object sender, EventArgs e)
+        {
+            ExpandSelection(3);
+        }
+
+        private void miWholeYears_Click(object sender, EventArgs e)
+        {
+            ExpandSelection(12);
+        }
+
+        private void miInitialRange_Click(object sender, EventArgs e)
+        {
+            ApplyInitialRange();
         }
 
         protected override void Dispose(bool disposing)
@@ -66,7 +111,13 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgBigCalendar));
+            this.components = new System.ComponentModel.Container();
             this.pMonthCalendar1 = new ima.UserControls.YearCalendar();
+            this.cmsRange = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miWholeMonths = new System.Windows.Forms.ToolStripMenuItem();
+            this.miWholeQuarters = new System.Windows.Forms.ToolStripMenuItem();
+            this.miWholeYears = new System.Windows.Forms.ToolStripMenuItem();
+            this.miInitialRange = new System.Windows.Forms.ToolStripMenuItem();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -96,6 +147,7 @@
             // pMonthCalendar1
             // 
             this.pMonthCalendar1.CalendarDimensions = new System.Drawing.Size(4, 3);
+            this.pMonthCalendar1.ContextMenuStrip = this.cmsRange;
             this.pMonthCalendar1.Location = new System.Drawing.Point(0, 0);
             this.pMonthCalendar1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 36);
             this.pMonthCalendar1.MaxSelectionCount = 2000000000;
@@ -105,6 +157,39 @@
             this.pMonthCalendar1.TitleForeColor = System.Drawing.Color.MidnightBlue;
             this.pMonthCalendar1.TrailingForeColor = System.Drawing.Color.LightGray;
             this.pMonthCalendar1.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.pMonthCalendar1_DateChanged);
+            // 
+            // cmsRange
+            // 
+            this.cmsRange.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miWholeMonths,
+            this.miWholeQuarters,
+            this.miWholeYears,
+            this.miInitialRange});
+            this.cmsRange.Name = "cmsRange";
+            // 
+            // miWholeMonths
+            // 
+            this.miWholeMonths.Name = "miWholeMonths";
+            this.miWholeMonths.Text = "Расширить до целых месяцев";
+            this.miWholeMonths.Click += new System.EventHandler(this.miWholeMonths_Click);
+            // 
+            // miWholeQuarters
+            // 
+            this.miWholeQuarters.Name = "miWholeQuarters";
+            this.miWholeQuarters.Text = "Расширить до целых кварталов";
+            this.miWholeQuarters.Click += new System.EventHandler(this.miWholeQuarters_Click);
+            // 
+            // miWholeYears
+            // 
+            this.miWholeYears.Name = "miWholeYears";
+            this.miWholeYears.Text = "Расширить до целых лет";
+            this.miWholeYears.Click += new System.EventHandler(this.miWholeYears_Click);
+            // 
+            // miInitialRange
+            // 
+            this.miInitialRange.Name = "miInitialRange";
+            this.miInitialRange.Text = "Вернуть исходный интервал";
+            this.miInitialRange.Click += new System.EventHandler(this.miInitialRange_Click);
             // 
             // dlgBigCalendar
             //
